Results on the promo code page should always belong to the code in the box. Today they are cleared only when the code gets shorter, so typing an extra character, or pasting another code of equal length, leaves the old products and message beside a code nobody checked. Slow replies have the same problem: they fill the page, or wipe the box after a redemption, even if the user has typed something else meanwhile. Any change of code should clear the results, hide the product list and stop the loading indicator, and late replies should leave a newer code alone.

The page shows details, products and a message that come from one check of one code, yet nothing in the controller remembers which code that was. The only trace is savedPromoCodeLength, a number. CheckVisibility compares that number with the current length and calls ResetPageState when the current one is smaller. Everything else that can happen to the text goes unnoticed.

Take "SPRING", validated with one product. The saved length is 6. The user adds a character and the box holds "SPRING5", length 7. The comparison is 6 > 7, which is false, so the product and message for "SPRING" stay. If the user then redeems, UseFreePromoCodeAsync receives "SPRING5" from the model together with the codename and name of a product that was found for "SPRING". Pasting "SUMMER" over "SPRING" gives 6 > 6, false again, with the same outcome.

A null code slips through too. The comparison is lifted, so a saved 6 against a null length is false and no reset happens. Saving then stores null, and the old results stay under an empty box. I want "SPRING" followed by null to count as a change like any other.

The second half of the problem is time. FetchPromoCodeDetailsInfoAsync awaits GetPromoCodeDetailsAsync and then writes whatever comes back into the model, without asking whether the code is still the one it sent. If "SPRING" is in flight and the user replaces it with "SUMMER", the reply for "SPRING" lands beside "SUMMER". Clearing on text changes alone does not help here, because the clearing happens before the reply arrives.

The redemption command has the same shape. After its await it goes on to ResetPageState(true), which empties the box. If the user has started on another code while the redemption runs, that typing is lost, along with any results already fetched for it.

So I keep the code itself instead of its length. savedPromoCode holds the text seen by the last refresh, and ResetIfPromoCodeChanged resets the page whenever a non-null saved code differs from the current one. With "SPRING" saved and "SPRING5" current, the strings differ and the page resets; "SUMMER" and null do the same. Every case that resets today still does, since a shorter string is also a different string. A null saved value still skips the reset, as it does now, so the first run leaves the model's starting state alone.

The comparison is ordinal. I don't know how the service treats case or surrounding spaces, so treating "spring" and "SPRING" as different is the cautious reading: at worst the user checks once more. Only the plain text is compared, and what is sent to the service is unchanged.

For late replies I considered just comparing the sent code with the current one after the await. That stops the wrong results but not the indicator trouble: with two validations running, the first reply would hide the loading indicator while the second is still out, and two checks of the same text could not be told apart. Cancelling the call would be neater, but the call takes only the code, and I have no sign that the service accepts a cancellation token. An identity per validation is enough: each run puts a fresh object in pendingValidation, and a reply that no longer finds its own object returns without touching the model.

When the code changes mid-flight, the reset also gives up the pending validation and hides the indicator through EndPendingValidation. That helper touches the indicator only if a validation is really pending, so a plain text change doesn't switch off an indicator that something else may have turned on. If the user edits "SPRING" and then types it back before the reply, the reply is still dropped and the code has to be verified again. I accept that; it keeps the rule simple, and the page never shows a result after having announced that the wait was over.

I call ResetIfPromoCodeChanged at both ends of the fetch as well. At the start it makes the saved code equal to the one about to be sent, so a stale saved value can't later look like a change. After the await it catches a model change that no refresh has handled yet. Text changes probably always arrive through the command first, but the fetch should not depend on that ordering. Inside the helper I store the new code before resetting, so a refresh triggered by the reset itself finds nothing further to do.

ResetPageState has a gap of its own: it empties Products but leaves IsProductsListVisible as the last successful reply set it. After a successful check the flag can therefore stay true over an empty list. Since resets now happen on every kind of edit, that would be met more often, so the flag goes to false together with the list. The next successful reply sets it again from its own products and result.

Some behaviour I deliberately keep. A null reply for the current code still leaves earlier results in place, and these now necessarily belong to that same code. canUseFreePromoCode is still armed when a validation starts and cleared before the redemption call. The redemption still resets the page and empties the box when the code is unchanged at the end, and also when there was no product. Only when the text differs from the redeemed code does it return early. A service call that throws still propagates as before; handling that is a separate matter.

For callers nothing needs adapting. The page gets the controller from its dependency container and executes GoToProductDetailsPage with the tapped item, and neither the constructor nor the commands change their shape. What users notice is that typing onwards after a check now clears the results, where previously only deleting did.

Tests should use a fake service whose tasks complete on demand. After a successful check of "SPRING", changing to "SPRING5", to "SUMMER" and to null should each empty Products and set IsProductsListVisible to false, while a refresh with the same code leaves them. With a check of "SPRING" pending, switching to "SUMMER" should hide the indicator at once and the late reply should leave the model untouched. With two checks pending, the first reply must leave the indicator on. Finally, a redemption finishing after the box changed must keep the new text, and one finishing with the text unchanged must still clear it.

@@ -3,8 +3,9 @@
  * configuration and the login state, asking the promo code service to check the code, and then
  * letting the user open a product or redeem a free code. CheckVisibility is the central refresh:
  * it runs on construction, on each text change, after each validation and whenever the user state
- * stream emits. A validation fills the model's details, products and message. ResetPageState
- * clears them when the code gets shorter, and after a free code is used.
+ * stream emits. A validation fills the model's details, products and message. These belong to the
+ * code that was sent, so ResetPageState clears them on any change of the code, and after a free
+ * code is used. A reply that arrives after the code has changed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
         private readonly IKeyboardService keyboardService;
         private readonly IDisposable userStateSubscription;
         /// <summary>
-        /// Code length seen by the last CheckVisibility, or null before the first run or when the
-        /// code is null. A smaller length means characters were deleted, so earlier results no
-        /// longer match the code.
-        /// </summary>
-        private int? savedPromoCodeLength;
+        /// Code seen by the last refresh, or null before the first run or when the code is null.
+        /// The results on the page and the running validation belong to this code, so any other
+        /// code makes them outdated.
+        /// </summary>
+        private string savedPromoCode;
+        /// <summary>
+        /// Identifies the validation whose reply the page still waits for, or null when there is
+        /// none. Each validation puts its own object here, and a reply that no longer finds its
+        /// object is dropped.
+        /// </summary>
+        private object pendingValidation;
         /// <summary>
         /// Set by each validation and cleared just before a redemption, so one validation allows at
         /// most one redemption call.
@@ -122,7 +129,8 @@
                 });
 
             // Redeems only the first listed product. The page is reset and the code cleared
-            // afterwards, even when there was no product to redeem.
+            // afterwards, even when there was no product to redeem. Only a code that was changed
+            // while the redemption ran is left alone.
             UseFreePromoCode = new Command(async () =>
             {
                 if (!canUseFreePromoCode)
@@ -138,11 +146,20 @@
                     // guard above.
                     canUseFreePromoCode = false;
 
+                    var redeemedPromoCode = Model.PromoCodeInfo.PromoCode;
+
                     await promoCodesService.UseFreePromoCodeAsync(
-                        Model.PromoCodeInfo.PromoCode,
+                        redeemedPromoCode,
                         product.Codename,
                         product.Name,
                         null);
+
+                    // The user has moved on to another code; clearing the page now would throw
+                    // away that code and any results already fetched for it.
+                    if (!IsCurrentPromoCode(redeemedPromoCode))
+                    {
+                        return;
+                    }
                 }
 
                 ResetPageState(true);
@@ -153,6 +170,14 @@
 
         private async Task FetchPromoCodeDetailsInfoAsync()
         {
+            // Makes the saved code the one that is about to be sent, so that only a later change
+            // counts as a change.
+            ResetIfPromoCodeChanged();
+
+            // Takes the place of a validation that is still running, whose reply is then dropped.
+            var validation = new object();
+            pendingValidation = validation;
+
             IsLoadingIndicatorVisible = true;
             // Arms free-code redemption before the result is known; UseFreePromoCode still needs a
             // product in the list.
@@ -160,8 +185,20 @@
 
             var promoCodeResult = await promoCodesService.GetPromoCodeDetailsAsync(Model.PromoCodeInfo.PromoCode);
 
-            // A null result leaves the earlier details, products and message as they were; only
-            // the loading indicator toggles.
+            // Catches a change of the code that no refresh has handled yet.
+            ResetIfPromoCodeChanged();
+
+            // The code changed, or a newer validation started, during the call. The indicator is
+            // left as it is: already hidden, or in use by the newer validation.
+            if (!ReferenceEquals(pendingValidation, validation))
+            {
+                return;
+            }
+
+            pendingValidation = null;
+
+            // A null result leaves the earlier details, products and message as they were, since
+            // they belong to this same code; only the loading indicator toggles.
             if (promoCodeResult != null)
             {
                 Model.PromoCodeInfo.PromoCodeDetails = promoCodeResult.PromoCodeDetails;
@@ -192,26 +229,61 @@
             Model.IsVerifyCodeButtonEnabled = !string.IsNullOrWhiteSpace(Model.PromoCodeInfo.PromoCode);
             (ValidatePromoCodeCommand as Command)?.ChangeCanExecute();
 
-            // Lifted comparison: saved 6 and current 5 resets the page, while a null on either
-            // side (first run, or no code) gives false and skips the reset.
-            if (savedPromoCodeLength > Model.PromoCodeInfo.PromoCode?.Length)
+            ResetIfPromoCodeChanged();
+
+            Model.IsUserLoggedIn = userManager.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Saves the current code and resets the page when it differs from the one saved before,
+        /// whether characters were added, deleted or replaced.
+        /// </summary>
+        private void ResetIfPromoCodeChanged()
+        {
+            var previousPromoCode = savedPromoCode;
+
+            // Saved before the reset, so that a refresh caused by the reset itself finds no
+            // further change.
+            savedPromoCode = Model.PromoCodeInfo.PromoCode;
+
+            // Without a previous code (first run, or no code) there are no results to clear.
+            if (previousPromoCode != null && !IsCurrentPromoCode(previousPromoCode))
             {
                 ResetPageState();
             }
-
-            savedPromoCodeLength = Model.PromoCodeInfo.PromoCode?.Length;
-            Model.IsUserLoggedIn = userManager.IsLoggedIn;
+        }
+
+        private bool IsCurrentPromoCode(string promoCode) =>
+            string.Equals(Model.PromoCodeInfo.PromoCode, promoCode, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives up the running validation, if any: its reply will be dropped, so the page stops
+        /// showing that it waits for one.
+        /// </summary>
+        private void EndPendingValidation()
+        {
+            if (pendingValidation == null)
+            {
+                return;
+            }
+
+            pendingValidation = null;
+            IsLoadingIndicatorVisible = false;
         }
 
         private void OnUserStateChanged(UserInfo userInfo) => CheckVisibility();
 
         private void ResetPageState(bool shouldClearPromoCode = false)
         {
-            // Keeps the typed code unless clearing is requested, so deleting characters keeps what
-            // remains.
+            EndPendingValidation();
+
+            // Keeps the typed code unless clearing is requested, so editing the code never loses
+            // what the user typed.
             Model.PromoCodeInfo.PromoCode = shouldClearPromoCode ? string.Empty : Model.PromoCodeInfo.PromoCode;
             Model.PromoCodeInfo.PromoCodeDetails = new PromoCodeDetails();
             Model.Products = new List<ProductResult>();
+            // Stays hidden until a validation succeeds with products again.
+            Model.IsProductsListVisible = false;
             Model.PromoCodeValidationMessage = string.Empty;
             // Content is the type used when no validated product list sets one.
             Model.ProductType = ProductType.Content;
